The exported diary shows participants, firms, documentation and documents only in their current form. Every entry that a later change replaced is dropped from the PDF. Someone reading the signed export cannot tell who held a role before a change, or which documents were superseded. For a construction diary that history matters as much as the current state.

The export should end with a change-history part after the records. It should list the replaced entries with the date each was entered, grouped as on page 2. If nothing was ever changed, it should say so plainly.

The PDF the handler builds has three parts today: a title page, a page 2 with the identification, parties, documentation and documents, and the records starting on page 3. Both the parties table and the two single-column lists are filled through `Current`. That helper keeps only the items under a key with `!item.Changed` and orders them by `DateTime`. An item whose `Changed` flag is set is skipped everywhere, so it never appears in the exported document. The summary above `GeneratePDF` states this openly: changed items show in their current form.

That is the gap. The diary's data still holds the replaced entries, since they are only flagged and not deleted. The signed export, which is what leaves the system and is meant to be the lasting record, loses them. Take a closed diary where one participant key has two items: an older one with `Changed` true and a newer one with `Changed` false. Page 2 prints only the newer one. Nowhere in the PDF can a reader learn that another person or firm held that role before. The same holds for a documentation entry that was replaced by a revised one.

I want a change-history part that follows the records. It should list, per key, the items a later change replaced, each with the moment it was entered. Placing it after the records keeps the promise in the `GeneratePDF` summary that the records start on page 3. It also leaves page 2 as it is, a picture of the current state. Mixing replaced items into the page 2 tables would blur that picture and change what is already printed there, which nothing asks for.

The selection mirrors `Current` exactly with the flag inverted: same key comparison, `item.Changed` instead of `!item.Changed`, same `OrderBy(item => item.DateTime)`. I give it its own small helper next to `Current`, called `Replaced`. It returns items oldest first, so within a key the history reads chronologically. Because `OrderBy` is stable, equal timestamps keep list order, just as in `Current`.

The history is split the way page 2 is split. First comes one table for the parties, gathered over `Extensions.Firms.Concat(Extensions.Participants)` with `SelectMany`, so firms still come before participants and keys keep their configured order. The table has the same four columns as page 2, key, name, scope and phone, plus a fifth column "Zapsáno" for the entry date. After it come the documentation and documents as two-column tables, text and date. Each group appears only if it has at least one replaced item. A document with no history is cluttered by empty tables with bare header rows. If no group has anything, a single sentence says the details have not been changed since the diary was founded. This follows the way the records part prints its own sentence when `anyRecord` stays false.

The two document sections are defined today as an inline array of key and title pairs inside the page 2 `foreach`. The history needs the same keys, and it should use the same titles so a reader can match the history group to the page 2 list. Rather than writing the pairs a second time, I move them into one static readonly field, `DocumentSections`, and let both loops iterate it. The page 2 output does not change, because the keys, titles and order are identical.

The date column prints `detail.DateTime.ToString()`. Like the `posted` time of the records, that follows the server thread's culture, so both parts of the document format times the same way. If `DateTime` on the detail happens to be nullable, `ToString()` still works and yields an empty cell, so the call holds for either type.

I considered showing when each item was replaced rather than when it was entered. Pairing an old item with the item that replaced it is only unambiguous for keys holding a single item at a time. Firms and documents can hold several items under one key, so any pairing would be a guess. The entry date is a fact the data holds, and in chronological order per key it already lets a reader see the sequence. So I stay with it.

Some layout details matter. The history starts with `document.NewPage()`. The records page always carries at least the "Záznamy" heading, so the call really opens a new page and the history never starts mid-page under the last record. The margins set before the records, with the larger bottom margin, stay in force, so the history also keeps clear of the footer line. The comment that explains that margin mentions only the records, so I widen it to name the history too. The footer event stays attached to the writer, so the history pages carry the numbered footer like the records.

For a subheading I add a small `Subheading` helper beside `Heading`, using `fontNormalBold` and a smaller spacing. The group titles sit visually under "Historie změn" instead of competing with it. Local names need care: `table` and `parties` are already declared at method level in `GeneratePDF`, so the new tables are named `formerParties` and `former`. Reusing `header`, `detail` and `section` in new `foreach` statements is fine, because the earlier loops' scopes have ended.

Nothing else in the handler's behaviour moves. Certificate checks, redirects, error codes 2 and 3, the signing and the file name are untouched. Any exception thrown while building the history still falls into the existing catch around `GeneratePDF` and answers code 3. I also mend the comments that the new part makes incomplete: the file header, the class summary and the `GeneratePDF` summary, which currently say changed items only show in their current form.

Two examples compare the behaviour. Take a diary whose parties hold one participant key with an old item entered on one date and a newer item that replaced it. Today the PDF shows the newer item on page 2 and nothing more. With the history, page 2 is identical, and after the records a "Historie změn" page shows a "Zúčastněné strany" table. That table has one row with the old item's key, name, scope, phone and entry time. Take instead a diary in which no detail was ever changed. Today its PDF ends with the records. Now it ends with a page headed "Historie změn" carrying the sentence "Údaje stavby nebyly od založení deníku změněny."

A test should pin down several things. Page 2 still lists exactly the unchanged items, in the same order. The history lists exactly the changed items, per group, oldest first, with firms before participants. An empty group produces no table. The no-change sentence appears only when all groups are empty. The records still begin on page 3. It is also worth checking a document-type key with several replaced items, to confirm that they all appear and keep their order when two of them share a timestamp.

@@ -3,8 +3,9 @@
  * closed. It then checks that the uploaded .pfx opens with the posted password, holds a private
  * key and is within its validity dates, redirecting to the export page with code 5, then 1 to 4,
  * on the first failure. GeneratePDF then builds the unsigned document in memory from the diary
- * details and Diary_records, and ProcessRequest signs a copy with PdfStamper and sends it as an
- * attachment. Failures while building or signing answer status 500 with text from
+ * details and Diary_records, closing it with the history of replaced details, and ProcessRequest
+ * signs a copy with PdfStamper and sends it as an attachment. Failures while building or signing
+ * answer status 500 with text from
  * Extensions.PDFErrorCodes instead of redirecting.
  */
 using System;
@@ -24,12 +25,17 @@
 {
     /// <summary>
     /// Sends the owner's closed diary as a PDF laid out as Pdf_test lays out its sample, signed
-    /// with the posted .pfx certificate. A refused certificate or an open diary goes back to
-    /// export-diary.aspx with its error code.
+    /// with the posted .pfx certificate. The records are followed by the details that later
+    /// changes replaced. A refused certificate or an open diary goes back to export-diary.aspx
+    /// with its error code.
     /// </summary>
     public class export_diary_pdf : IHttpHandler
     {
         private readonly string connectionString = ConfigurationManager.ConnectionStrings["SQLServer"].ConnectionString;
+
+        // Detail key and section title of the two single-column lists, shared by page 2 and the
+        // history of changes so both print the same titles in the same order.
+        private static readonly string[][] DocumentSections = { new[] { "Dokumentace", "Údaje o projektové a ostatní technické dokumentaci stavby" }, new[] { "Dokument", "Seznam dokumentů a dokladů ke stavbě" } };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -124,8 +130,9 @@
 
         /// <summary>
         /// Page 1 is the title page, page 2 holds the identification, parties, documentation and
-        /// documents, and the records start on page 3 under the numbered footer. Changed items
-        /// show in their current form.
+        /// documents, and the records start on page 3 under the numbered footer. Page 2 shows
+        /// changed items in their current form; after the records, on a new page, the history lists
+        /// the items those changes replaced, each with the time it was entered.
         /// </summary>
         private MemoryStream GeneratePDF(Diary diary, List<DiaryDetail> details)
         {
@@ -179,7 +186,7 @@
             }
             document.Add(parties);
 
-            foreach (string[] section in new[] { new[] { "Dokumentace", "Údaje o projektové a ostatní technické dokumentaci stavby" }, new[] { "Dokument", "Seznam dokumentů a dokladů ke stavbě" } })
+            foreach (string[] section in DocumentSections)
             {
                 document.Add(Heading(section[1]));
                 PdfPTable list = Table(1);
@@ -188,7 +195,8 @@
                 document.Add(list);
             }
 
-            // A larger bottom margin keeps the records above the footer line, as in Pdf_test.
+            // A larger bottom margin keeps the records and the history after them above the footer
+            // line, as in Pdf_test.
             document.SetMargins(PageMargins.Left, PageMargins.Right, PageMargins.Top, 1.5f * PageMargins.Bottom);
             document.NewPage();
 
@@ -225,6 +233,58 @@
             if (!anyRecord)
                 document.Add(new Paragraph("Ve stavebním deníku nejsou žádné záznamy.", fontNormal));
 
+            // Page 2 lists only the current items; the replaced ones follow the records here, so the
+            // export keeps who was responsible before each change and which documents were
+            // superseded. The records page always holds its heading, so NewPage opens a new page.
+            document.NewPage();
+            document.Add(Heading("Historie změn"));
+            bool anyChange = false;
+
+            // Firms come before participants and each key's items run oldest first, as on page 2.
+            List<DiaryDetail> replacedParties = Extensions.Firms.Concat(Extensions.Participants).SelectMany(key => Replaced(details, key)).ToList();
+            if (replacedParties.Count > 0)
+            {
+                anyChange = true;
+                document.Add(Subheading("Zúčastněné strany"));
+                PdfPTable formerParties = Table(5);
+                formerParties.SetWidths(new int[] { 2, 3, 3, 2, 2 });
+                foreach (string header in new[] { "", "Jméno, obchodní firma", "Rozsah oprávnění a odpovědnosti", "Telefon", "Zapsáno" })
+                    formerParties.AddCell(Cell(header, fontSmallBold));
+                // Each replaced item adds five cells, exactly one table row.
+                foreach (DiaryDetail detail in replacedParties)
+                {
+                    formerParties.AddCell(Cell(detail.Key, fontSmallBold));
+                    formerParties.AddCell(Cell(detail.Value, fontSmall));
+                    formerParties.AddCell(Cell(detail.ValueExtended, fontSmall));
+                    formerParties.AddCell(Cell(detail.Phone, fontSmall));
+                    // Follows the server thread's culture, like the record times above.
+                    formerParties.AddCell(Cell(detail.DateTime.ToString(), fontSmall));
+                }
+                document.Add(formerParties);
+            }
+
+            foreach (string[] section in DocumentSections)
+            {
+                List<DiaryDetail> replaced = Replaced(details, section[0]).ToList();
+                // A section without replaced items adds no empty table.
+                if (replaced.Count == 0)
+                    continue;
+                anyChange = true;
+                document.Add(Subheading(section[1]));
+                PdfPTable former = Table(2);
+                former.SetWidths(new int[] { 4, 1 });
+                foreach (string header in new[] { "Údaj", "Zapsáno" })
+                    former.AddCell(Cell(header, fontSmallBold));
+                foreach (DiaryDetail detail in replaced)
+                {
+                    former.AddCell(Cell(detail.Value, fontSmall));
+                    former.AddCell(Cell(detail.DateTime.ToString(), fontSmall));
+                }
+                document.Add(former);
+            }
+            if (!anyChange)
+                document.Add(new Paragraph("Údaje stavby nebyly od založení deníku změněny.", fontNormal));
+
             // Keeps output open when Close finishes writing the document into it, so the caller
             // can read it.
             writer.CloseStream = false;
@@ -242,6 +302,22 @@
             return details.Where(item => item.Key == key && !item.Changed).OrderBy(item => item.DateTime);
         }
 
+        /// <summary>
+        /// The items under the key that a later change replaced, oldest first.
+        /// </summary>
+        private static IEnumerable<DiaryDetail> Replaced(List<DiaryDetail> details, string key)
+        {
+            // The counterpart of Current: the same key comparison and ordering, only Changed items.
+            return details.Where(item => item.Key == key && item.Changed).OrderBy(item => item.DateTime);
+        }
+
+        private static Paragraph Subheading(string text)
+        {
+            Paragraph paragraph = new Paragraph(text, fontNormalBold);
+            paragraph.SpacingAfter = 12f;
+            return paragraph;
+        }
+
         private static Paragraph Centered(string text, Font font, float spacingAfter)
         {
             Paragraph paragraph = new Paragraph(text, font);
